When a round ends, the player goes straight to the result screen. Any questions they got wrong are only explained once, on the per-question result panel, and there is no way to go over them again without restarting the whole round.

I'd like an inspector option that, when enabled, replays just the missed questions once after the last question, before the result state. These replays must not change the score, which should still reflect first attempts only. With the option off, rounds should behave exactly as they do today.

Right now a round walks the list it got from QuizStart from index 0 upward. ShowResult reports a correct pick to the manager through AddAnswer. On a wrong pick it writes the answer and the explanation. OnNextButton increments currentQuestionIndex, and once that index is no longer below questions.Count it hides the result panel and calls quizManager.SetState(QuizManager.GameState.Result). Nothing remembers which questions were missed. A player who wants to retry the hard ones has only OnRestartButton, which resets the manager's count and replays the full list from the top.

I want a review pass that stays inside this component. The alternative would be a retry button on the result screen, but that screen belongs to the manager's Result state. Getting back into play from there would need a state transition whose name I would have to guess. Instead, the review happens before OnNextButton hands control to the manager, so the only call into QuizManager at the end of the round is the one that exists today. I make it an inspector toggle, a public bool reviewWrongAnswers that defaults to false. That way the existing scene, including the one built in code through Add<QuizPlay>, keeps its current flow unless someone switches it on.

For state, I keep the list passed to QuizStart in a new field, roundQuestions. The working list, questions, can then be swapped for the review subset and restored later. A wrongQuestions list collects misses, and an isReviewing flag tells the two passes apart. OnStart becomes the single reset point. It puts questions back to roundQuestions, clears the misses, clears the flag and sets the index to 0. QuizStart goes through OnStart already, and so does OnRestartButton, so a restart in the middle of a review returns to the full round. The restart comment saying the same list is reused in the same order stays true.

In ShowResult, a correct pick calls AddAnswer only when not reviewing. The manager's count therefore still means correct first attempts, and that count can never exceed the number of questions the manager handed over. A wrong pick during the first pass appends the current question to wrongQuestions. The Contains check guards against adding the same question twice if ShowResult were somehow triggered again before Next. Misses during the review pass are not collected, because there is only one review pass and nothing would read them. The displayed answer text, the explanation and the result images behave as before in both passes.

In OnNextButton, the branch for running past the end gains a first case. If the option is on, we are not already reviewing, and at least one question was missed, it sets isReviewing, copies wrongQuestions into questions, resets the index to 0 and shows the first missed question. Every other case falls through to the existing HideResult and SetState(Result). Copying keeps the review order stable, in the same order the misses happened. CheckAnswer, ShowResult and OnHintButton all index into questions, so they keep working during the review without changes.

The player needs to see that they are in the review. In UpdateQuestionUI, the question number is prefixed with "다시 " while reviewing, and stays 1-based as the existing comment says. Outside the review the number text is unchanged.

Here is an example with a 10-question list where the player misses questions 3 and 7. With the option off, nothing changes: after Next on index 9 the index becomes 10, 10 < 10 is false, and the manager switches to Result with a count of 8. With the option on, the count is still 8 at that point, but questions becomes the two missed items and the screen shows "다시 1" with question 3. Next moves to index 1 and shows "다시 2" with question 7. The following Next makes the index 2, which is not below 2, and since isReviewing is true the round ends in Result with the count still 8, whatever was picked in the review.

Edge cases follow from this. A perfect round has an empty wrongQuestions, so the review is skipped even with the option on. Restarting at any point clears both the flag and the misses, along with the manager's count through ResetAnswer. Calling QuizStart again with a new list replaces roundQuestions before OnStart runs. Contains relies on reference equality for QuestionData objects. That is probably what QuestionData is, since the manager hands out items from its own list.

Two comments need updating. The header describes Next as going straight to the result state after the last question, and the comment inside OnNextButton says the same, so both must mention the optional review pass.

A test should check the following. With the option off, a round with misses still goes straight to Result. With it on, only the missed questions come back, in order. Correct answers during the review leave the manager's count untouched. A restart during the review brings back the full list at question 1.

@@ -3,6 +3,8 @@
  * choices shuffled onto the answer buttons, and a click is judged by comparing the button's label
  * with the answer. A correct or wrong result is then shown along with the explanation. Next
  * advances the index and, after the last question, asks QuizManager to switch to the result state.
+ * When reviewWrongAnswers is on, the questions missed in the round are first shown once more; picks
+ * made during that review are not counted.
  * Correct picks are counted in QuizManager rather than here, and Restart clears that count and
  * returns to the first question.
  */
@@ -36,8 +38,17 @@
         public TextMeshProUGUI resultText;
         public TextMeshProUGUI resultDescription;
 
+        /// <summary>
+        /// When true, the questions answered wrong are asked once more after the last question,
+        /// before switching to the result state. Review picks do not change the score.
+        /// </summary>
+        public bool reviewWrongAnswers = false;
+
         private QuizManager quizManager;
+        List<QuestionData> roundQuestions;  // 라운드 전체 문제 리스트
         List<QuestionData> questions;  // 문제들을 저장할 리스트
+        List<QuestionData> wrongQuestions = new List<QuestionData>();  // 틀린 문제 리스트
+        bool isReviewing;              // 틀린 문제 복습 중 여부
         int currentQuestionIndex;      // 현재 문제 인덱스
 
         // Start is called before the first frame update
@@ -53,7 +64,7 @@
                 quizManager = GameObject.FindObjectOfType<QuizManager>();
             }
 
-            questions = questionList;
+            roundQuestions = questionList;
             currentQuestionIndex = 0;
 
             // 각 선택지에 클릭 리스너 추가
@@ -77,6 +88,10 @@
         /// </summary>
         void OnStart()
         {
+            // A start or restart always goes back to the full round and forgets earlier misses.
+            questions = roundQuestions;
+            wrongQuestions.Clear();
+            isReviewing = false;
             currentQuestionIndex = 0;            
             UpdateQuestionUI(questions[currentQuestionIndex]);
         }
@@ -113,6 +128,11 @@
 
             // The number is shown 1-based, so index 0 displays "1".
             questionNo.text = (currentQuestionIndex + 1).ToString();
+            if (isReviewing)
+            {
+                // Review questions are marked so the player knows they are a second try.
+                questionNo.text = "다시 " + questionNo.text;
+            }
         }
 
         // 결과화면을 표시하는 함수
@@ -123,10 +143,14 @@
 
             if (result)
             {
-                quizManager.AddAnswer();
+                // Only first attempts count toward the score.
+                if (!isReviewing)
+                    quizManager.AddAnswer();
             }
             else
             {
+                if (!isReviewing && !wrongQuestions.Contains(questions[currentQuestionIndex]))
+                    wrongQuestions.Add(questions[currentQuestionIndex]);
                 resultText.text = "정답은 ";
                 // Answers longer than three characters start on a new line; for example, a
                 // five-character answer puts the enlarged answer under the prefix.
@@ -152,10 +176,18 @@
             resultPanel.SetActive(false);
             currentQuestionIndex++;
             // After the last question (index 10 in a 10-question list), control goes to the result
-            // state instead.
+            // state instead, unless the missed questions are reviewed once first.
             if (currentQuestionIndex < questions.Count)
             {
                 UpdateQuestionUI(questions[currentQuestionIndex]); // 다음 문제로 UI 업데이트
+            }
+            else if (reviewWrongAnswers && !isReviewing && wrongQuestions.Count > 0)
+            {
+                // 틀린 문제 복습 시작
+                isReviewing = true;
+                questions = new List<QuestionData>(wrongQuestions);
+                currentQuestionIndex = 0;
+                UpdateQuestionUI(questions[currentQuestionIndex]);
             }
             else
             {
